When a request needs a token, the attribute answers with an ordinary temporary redirect. A form POST therefore usually returns as a GET and loses its body. Let an action opt in to having the redirect repeat the original method and body, leaving existing usages as they are.

When the filter has to send the caller back with a token, it builds `url` and sets `context.Result` to `new RedirectResult(url)`. That single-argument form always produces a 302. For page loads this is what we want, since the browser simply issues the GET again. For a POST it is awkward: browsers and most HTTP clients follow a 302 with a GET and drop the body. An action that only accepts POST then probably never sees the retried request, and the submitted form is lost.

HTTP already has an answer in 307, which is temporary like 302 but obliges the client to keep the method and body. `RedirectResult` supports it through its overload taking `permanent` and `preserveMethod`, so I don't need to set a status code by hand. I considered choosing 307 automatically for anything that isn't a GET, but that would change the response for actions already carrying the attribute, and some may rely on landing on a GET page. A settable `PreserveMethod` property defaulting to false keeps the choice with each action. It also works as a named attribute argument, so the constructor signature can stay put.

Take a POST where `url` comes out as `/report/export?token=abc`. Today the response is a 302 to that address, and the client typically follows with a GET and no body. With `PreserveMethod = true` the response is a 307 to the same address, and the client posts the same body again. With the property left unset, `permanent` and `preserveMethod` are both false, which is still a 302.

`permanent` has to stay false in both modes, because the address carries a token and must not be remembered; the `no-cache,no-store` header set just before the result covers both modes too. Tests should pin that `Permanent` is always false, that `PreserveMethod` on the result follows the attribute and is false by default, and that the target address is identical either way.

@@ -26,6 +26,13 @@
         /// Query string key for token
         /// </summary>
         public string Key { get; }
+
+        /// <summary>
+        /// Whether the redirect that adds the token keeps the request method and body.
+        /// False (default) sends a 302, which most clients follow with a GET, dropping the body of a POST.
+        /// True sends a 307, so that the client repeats the same method and body with the token.
+        /// </summary>
+        public bool PreserveMethod { get; set; }
 
         /// <summary>
         /// Constructor
@@ -93,7 +100,9 @@
                 string url = context.HttpContext.Request.PathBase + context.HttpContext.Request.Path + queryString;
                 // The redirect must not be cached, or a browser could replay an expired token URL.
                 context.HttpContext.Response.Headers["Cache-Control"] = "no-cache,no-store";
-                context.Result = new RedirectResult(url);
+
+                // Never permanent, the token in the url expires. 307 if the method must be kept, else 302.
+                context.Result = new RedirectResult(url, permanent: false, preserveMethod: PreserveMethod);
             }
             else
             {
